The lookups that go from a parameter table to its view keys and to its print type say the same things several times over. The rule that only Table1, Table2 and Table3 have LLN and Z-score view keys is spelled out separately for each of the two lookups, so one can drift from the other. The print type mapping spends most of its length on statement boilerplate around thirteen simple pairs. State the rule once and make the mapping readable at a glance. Every result must stay as it is today, including the exception for unsupported tables and null for values without a print type.

GetViewLlnSettingKey and GetViewZScoreSettingKey have the same body apart from one number. Each passes Table1, Table2 and Table3 to CheckParameterTableEnumType and then indexes the array from GetSettingKey, at 2 for LLN and at 3 for the Z-score. The comment on the second getter even says it has the same guard as the first. Nothing enforces that, though: the list of tables is typed out in both places, and the guard and the indexing are two steps that each getter has to remember to pair.

The cause is that CheckParameterTableEnumType is more general than its job. It takes any set of allowed tables through params, and its summary has to explain what an empty set does, yet the two getters pass the identical three tables. The flexibility only moves the rule out to the getters, where it gets repeated. What the getters really need is one operation: give me the view key in this slot, or refuse if the table has none.

So I fold the guard and the indexing into a private GetViewSettingKey that takes the slot. The three tables are named there once, as a constant pattern, and each public getter comes down to a single call with 2 or 3. The guard can no longer be forgotten by a view getter that goes through this method, and if another table ever gains view keys there is one condition to extend rather than two argument lists.

I considered keeping the check as a separate method and only moving the three tables into it. That removes the repeated list but still leaves two getters that must each call the check before indexing. I also considered dropping the guard and letting the array index fail on its own. That would turn the plain Exception into an IndexOutOfRangeException for a two-element array, which a caller could notice, so the explicit check stays.

GetPrintType is the other wordy place. It is a pure one-to-one table from thirteen PRINT_ values to thirteen print types, but each pair takes a case line and a return line, and a default returns null. A switch expression puts each pair on one line, so a wrong or missing pairing stands out. I keep the pairs in their present order so the table can be compared entry by entry with what is there now.

The one typing detail there is the null arm. The other arms are all of the non-nullable BradeRio.PrintType, to which null does not convert, so the arms have no common type of their own. The expression then takes its type from the declared return type, BradeRio.PrintType?, and each arm converts to that. No cast is needed. The pattern forms I use, `is not` with `or`, need C# 9, so the project's language version has to allow them; it probably does, but that is worth confirming with a build.

Some values make the equivalence concrete. Asking for the Z-score key of Table2 passes the check today and reads slot 3, giving ParametersVC_ViewZScore; afterwards the same table matches the pattern, slot is 3, and the same key comes back. Asking for the LLN key of PRINT_OXI_SLEEP fails the check today and throws an Exception with the message "Wrong!". Afterwards it fails the pattern and throws the same type with the same message, still before the array is touched.

For the print types, PRINT_FVC_BRONCHO_CHALLENGE gives FVC_BRONCHO_CHALLENGE before and after, and Table1 reaches the default and gives null in both forms. A number cast to ParameterTableEnum that matches no member also ends in the default today and in the discard arm afterwards, so it yields null rather than an exception. That matters because a switch expression without a discard arm would throw on such a value, so the `_ => null` arm is essential and not a nicety.

The array Contains in the old check is what uses System.Linq. Once the condition is a pattern, I expect nothing else to need that import, so it goes too; a build settles that. The public method names, parameters and return types all stay the same, so callers should need no change. The only trace is that a stack trace for an unsupported table names GetViewSettingKey instead of CheckParameterTableEnumType.

A test should walk every ParameterTableEnum value through both view getters, expecting a key for the three tables and an Exception with "Wrong!" for the rest. It should check LLN and Z-score separately, since swapping the 2 and the 3 is the easiest slip here. For GetPrintType it should pin all thirteen pairs explicitly, plus null for Table1 to Table3 and for an undefined numeric value.

@@ -8,7 +8,6 @@
  * differ only in the resource name prefix they pass to GetTutorString.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +38,7 @@
             // Only the three parameter tables have four slots, so the check rejects every print
             // value with a plain Exception before index 2 could go out of range on a two-element
             // array.
-            CheckParameterTableEnumType(parameterTableEnum, ParameterTableEnum.Table1, ParameterTableEnum.Table2, ParameterTableEnum.Table3);
-            return parameterTableEnum.GetSettingKey()[2];
+            return parameterTableEnum.GetViewSettingKey(2);
         }
 
         //Emphasis Z-score
@@ -48,8 +46,7 @@
         {
             // Same guard as the LLN getter; slot 3 holds the Z-score view key, so Table2 gives
             // ParametersVC_ViewZScore.
-            CheckParameterTableEnumType(parameterTableEnum, ParameterTableEnum.Table1, ParameterTableEnum.Table2, ParameterTableEnum.Table3);
-            return parameterTableEnum.GetSettingKey()[3];
+            return parameterTableEnum.GetViewSettingKey(3);
         }
 
 
@@ -168,55 +165,39 @@
         }
 
         /// <summary>
-        /// Throws when the value is not among the allowed ones; an empty allowedTableEnums argument
-        /// rejects every value.
-        /// </summary>
-        private static void CheckParameterTableEnumType(ParameterTableEnum parameterTableEnum, params ParameterTableEnum[] allowedTableEnums)
-        {
-            if (!allowedTableEnums.Contains(parameterTableEnum))
+        /// Reads a view key by its slot: 2 for LLN, 3 for Z-score. Only Table1 to Table3 have these
+        /// slots, so any other value throws before the array is indexed.
+        /// </summary>
+        private static SyviVia.Enums.SettingKey GetViewSettingKey(this ParameterTableEnum parameterTableEnum, int slot)
+        {
+            if (parameterTableEnum is not (ParameterTableEnum.Table1 or ParameterTableEnum.Table2 or ParameterTableEnum.Table3))
             {
                 throw new Exception("Wrong!");
             }
+            return parameterTableEnum.GetSettingKey()[slot];
         }
 
         /// <summary>
         /// Returns null for values with no print layout, such as the parameter tables; each PRINT_
         /// value maps to a distinct PrintType, which lets GetParameterTableEnum invert the mapping.
         /// </summary>
-        public static BradeRio.PrintType? GetPrintType(this ParameterTableEnum parameterTableEnum)
-        {
-            switch (parameterTableEnum)
-            {
-                case ParameterTableEnum.PRINT_FVC_ATS_STANDARD:
-                    return BradeRio.PrintType.FVC_ATS_STANDARD;
-                case ParameterTableEnum.PRINT_FVC_BRONCHO_CHALLENGE:
-                    return BradeRio.PrintType.FVC_BRONCHO_CHALLENGE;
-                case ParameterTableEnum.PRINT_FVC_NIOSH_OSHA_STAGGERED:
-                    return BradeRio.PrintType.FVC_NIOSH_OSHA_STAGGERED;
-                case ParameterTableEnum.PRINT_FVC_WINSPIROPRO_CLASSIC:
-                    return BradeRio.PrintType.FVC_WINSPIROPRO_CLASSIC;
-                case ParameterTableEnum.PRINT_VC_STANDARD:
-                    return BradeRio.PrintType.VC_STANDARD;
-                case ParameterTableEnum.PRINT_OXI_GENERIC:
-                    return BradeRio.PrintType.OXI_GENERIC;
-                case ParameterTableEnum.PRINT_OXI_SLEEP:
-                    return BradeRio.PrintType.OXI_SLEEP;
-                case ParameterTableEnum.PRINT_OXI_6MWT:
-                    return BradeRio.PrintType.OXI_6MWT;
-                case ParameterTableEnum.PRINT_OXI_HOLTER:
-                    return BradeRio.PrintType.OXI_HOLTER;
-                case ParameterTableEnum.PRINT_FVC_SVC_ATS_STANDARD:
-                    return BradeRio.PrintType.FVC_SVC_ATS_STANDARD;
-                case ParameterTableEnum.PRINT_MVV_STANDARD:
-                    return BradeRio.PrintType.MVV_STANDARD;
-                case ParameterTableEnum.PRINT_FVC_CRONOLOGY:
-                    return BradeRio.PrintType.FVC_CRONOLOGY;
-                case ParameterTableEnum.PRINT_SA_FVC_WINSPIROPRO_CLASSIC:
-                    return BradeRio.PrintType.SA_FVC_WINSPIROPRO_CLASSIC;
-                default:
-                    return null;
-            }
-        }
+        public static BradeRio.PrintType? GetPrintType(this ParameterTableEnum parameterTableEnum) => parameterTableEnum switch
+        {
+            ParameterTableEnum.PRINT_FVC_ATS_STANDARD => BradeRio.PrintType.FVC_ATS_STANDARD,
+            ParameterTableEnum.PRINT_FVC_BRONCHO_CHALLENGE => BradeRio.PrintType.FVC_BRONCHO_CHALLENGE,
+            ParameterTableEnum.PRINT_FVC_NIOSH_OSHA_STAGGERED => BradeRio.PrintType.FVC_NIOSH_OSHA_STAGGERED,
+            ParameterTableEnum.PRINT_FVC_WINSPIROPRO_CLASSIC => BradeRio.PrintType.FVC_WINSPIROPRO_CLASSIC,
+            ParameterTableEnum.PRINT_VC_STANDARD => BradeRio.PrintType.VC_STANDARD,
+            ParameterTableEnum.PRINT_OXI_GENERIC => BradeRio.PrintType.OXI_GENERIC,
+            ParameterTableEnum.PRINT_OXI_SLEEP => BradeRio.PrintType.OXI_SLEEP,
+            ParameterTableEnum.PRINT_OXI_6MWT => BradeRio.PrintType.OXI_6MWT,
+            ParameterTableEnum.PRINT_OXI_HOLTER => BradeRio.PrintType.OXI_HOLTER,
+            ParameterTableEnum.PRINT_FVC_SVC_ATS_STANDARD => BradeRio.PrintType.FVC_SVC_ATS_STANDARD,
+            ParameterTableEnum.PRINT_MVV_STANDARD => BradeRio.PrintType.MVV_STANDARD,
+            ParameterTableEnum.PRINT_FVC_CRONOLOGY => BradeRio.PrintType.FVC_CRONOLOGY,
+            ParameterTableEnum.PRINT_SA_FVC_WINSPIROPRO_CLASSIC => BradeRio.PrintType.SA_FVC_WINSPIROPRO_CLASSIC,
+            _ => null
+        };
 
         /// <summary>
         /// Inverts GetPrintType by a linear scan over all ParameterTableEnum values. Non-print
